The entry list tracks a selection of several rows, but rows can only be reordered one at a time. Dragging a selected group moves just the pressed row and drops the rest of the selection, so rearranging a long table is slow. There is also no way to reorder from the keyboard.

Dragging any row of a selected group should move the whole group, in its order. Alt+Up and Alt+Down should move the selected rows when a row or the list has focus. Rows should be selected after a drag or keyboard move, even a cancelled drag. Drops carrying anything else should change nothing.

The drag code thinks in terms of one row. When the pointer passes the minimum drag distance, the mouse-move handler calls GetObjectDataFromPoint with m_dragStartPoint, gets one data item back, sets SelectedItem to null and hands that item to DoDragDrop. Drop then reads one CLayoutTableEntry, finds its index, corrects the target by at most one and does one RemoveAt and one Insert. Nothing on that path looks at SelectedItems, although a group selection is something the list probably allows.

The main difficulty is timing. In WPF an extended-selection list reacts to a plain press on a selected row by shrinking the selection to that row, and the move handler runs after that. Reading SelectedItems there would find one row at most. The preview press handler runs earlier, while the group is still whole, so that is where the rows have to be recorded. I keep them in a field, m_dragEntries, filled at the spot where m_bDragValid becomes true.

Suppressing the list's own press handling would also keep the group alive, but then I would have to rebuild the click that narrows a group to one row. Recording the rows leaves clicking as it is. It also fixes the dragged row at the moment of the press, where the present code looks it up again from a coordinate once the pointer has moved, which could find a different row if the list has scrolled in between.

Which rows go along needs a rule. If no modifier key is held and the pressed row is selected, the drag takes the whole selection. Otherwise it takes the pressed row alone, which is what happens today. I exclude modified presses because Ctrl and Shift are about to change the selection themselves: a Ctrl press on a selected row takes it out of the group, and moving the group by that row would be odd.

SelectedItems is in the order in which rows were picked, not in table order. Someone who clicks the fourth row and then Ctrl-clicks the second expects the second to stay above the fourth. So getSelectedEntries sorts by index in layoutEntries, and everything that moves rows relies on that order.

Take entries A, B, C, D, E with B and C selected, and a drag that starts on B and ends in the gap before E, which is target 4. Under the present lines only B moves: its index 1 is below 4, the target becomes 3, and the result is A, C, D, B, E. Under the new lines both B and C lie before index 4, so the insertion index is 4 minus 2, which is 2, and the result is A, D, B, C, E. With one dragged row the count is 0 or 1, and the arithmetic is the same as now.

A selection with holes works by the same sum. With A and C selected and target 3, both lie before the gap, the insertion index is 1, and the table becomes B, A, C, D, E. The rows come together as one block at the gap, which seems the only sensible reading of a single drop position.

A drop that changes nothing must not touch the collection. Today that is the check that the target differs from the current index. The group version asks whether every entry already sits at the insertion index plus its place in the block. For B and C dropped at target 2, one entry lies before the gap, the insertion index is 1, and B and C are already at 1 and 2. The same check covers a selection of every row: the insertion index is always 0 and nothing differs, so the table is never emptied on the way. As now, checkIDs and the view refresh still run after such a drop.

I keep the drag data a single CLayoutTableEntry instead of switching it to a list. Another drop target that understands an entry, if one exists, would still get the type it gets today; for a group it receives the first row. Drop uses that entry only to confirm that the drag is the one recorded in m_dragEntries. That closes a gap as well: with foreign data the cast gives null, IndexOf would normally give -1, and for most targets the present code goes on to RemoveAt with that value. Such a drop now simply returns.

For the keyboard I choose Alt+Up and Alt+Down, since plain, Ctrl and Shift arrows already have navigation and selection meanings in a WPF list. WPF reports a key held with Alt as Key.System and puts the arrow in SystemKey, so both have to be read. Alt+Down also opens a focused ComboBox, and the rows contain one for the type, so I respond only when the event comes from a ListViewItem or from the list itself. The handler is attached in the constructor, which keeps the whole feature in this class.

Both keys can use the same move routine as Drop if they are expressed as gaps. Up aims at the gap before the row above the first selected entry, limited to 0. Down aims at the last selected index plus 2, limited to the entry count, because the gap is counted with the rows still in place. For B alone in five rows, down gives target 3 and insertion index 2, so B trades places with C. With A selected, up gives target 0 and insertion index 0, and the order stays. Having one routine means renumbering and the default row in choice tables follow the same path whichever way the move starts.

The selection has to come back after a move, or a second Alt+Down would have nothing to work on. The drag currently leaves no row selected, completed or cancelled. I select the recorded rows after DoDragDrop returns in both cases, so a cancelled drag does not cost the user the group. Selecting also raises SelectionChanged, so the highlights follow the rows again. I assign SelectedItem for the first entry and only use SelectedItems.Add for further ones, because Add throws in a single-selection list and such a list never yields a second entry.

Keyboard focus is the less obvious part. Refreshing the view rebuilds the row containers, and the focused one probably goes with them. After a key move I therefore run the layout, scroll the leading row of the block into view, run the layout again so that its container exists, and focus it. The leading row is the first one when moving up and the last one when moving down, which keeps the edge that matters on screen while a key is repeated.

Tests should pin down the two orders above, the selection with holes, the untouched table for a drop inside the block or with every row selected, and picking order not leaking into table order. Alt+Up on the first row and Alt+Down on the last should leave the order alone, and Alt+Down in the type ComboBox should still open it. In choice mode, moving a block that contains the default row should leave that row as the default. A Ctrl press followed by a drag should still move one row, and dropping foreign data should leave the entries as they are.

@@ -3,8 +3,9 @@
  * choiceMode: choice tables show ID and default columns, other tables show condition and else
  * columns. Row buttons insert, delete, open a property popup or jump the parent CTWizardEditorDlg
  * to a linked page, panel or choice. Rows can be reordered by drag and drop: the preview mouse
- * handlers arm m_bDragValid, DragOver marks the insertion gap with the two hover-item fields, and
- * Drop moves the entry. After every insert or move, checkIDs renumbers the entries. Selection is
+ * handlers arm m_bDragValid and record the rows to move, DragOver marks the insertion gap with the
+ * two hover-item fields, and Drop moves the entries. Alt+Up and Alt+Down move the selected rows from
+ * the keyboard. After every insert or move, checkIDs renumbers the entries. Selection is
  * mirrored into a highlight property on each entry, which is stripped again when the table changes
  * or the list is hidden.
  */
@@ -53,9 +54,14 @@
     private bool m_bDragValid;
     /// <summary>
     /// Press position relative to the list view. It is used for the drag-distance threshold and to
-    /// find the row being dragged.
+    /// find the pressed row.
     /// </summary>
     private Point m_dragStartPoint;
+    /// <summary>
+    /// Entries the current drag moves, in table order. They are recorded at the press, because the
+    /// list reduces a multiple selection to the pressed row before the drag starts.
+    /// </summary>
+    private List<CLayoutTableEntry> m_dragEntries = new List<CLayoutTableEntry>();
     /// <summary>
     /// Rows whose Background was replaced to mark the drop gap: the top row sits at the target
     /// index and the bottom row just before it. removeHoverItem clears these local values so the
@@ -128,6 +134,7 @@
     public CEditLayoutEntriesUserControl()
     {
       InitializeComponent();
+      m_ctrlLayoutEntriesListView.PreviewKeyDown += m_ctrlLayoutEntriesListView_PreviewKeyDown;
       onChoiceModeChanged();
     }
 
@@ -147,6 +154,21 @@
           vScollViewer.ScrollToTop();
           break;
         }
+      }
+    }
+
+    private void focusEntry(CLayoutTableEntry a_entry)
+    {
+      // A refresh rebuilds the rows, so the layout has to run before the list can scroll to the
+      // entry, and once more before the entry's row can take the focus.
+      m_ctrlLayoutEntriesListView.UpdateLayout();
+      m_ctrlLayoutEntriesListView.ScrollIntoView(a_entry);
+      m_ctrlLayoutEntriesListView.UpdateLayout();
+
+      ListViewItem vItem = m_ctrlLayoutEntriesListView.ItemContainerGenerator.ContainerFromItem(a_entry) as ListViewItem;
+      if (vItem != null)
+      {
+        vItem.Focus();
       }
     }
 
@@ -346,6 +368,8 @@
 
           if (vCurrent is ListViewItem)
           {
+            // The list has not handled the press yet, so a multiple selection is still complete.
+            m_dragEntries = getDragEntries();
             m_bDragValid = true;
             break;
           }
@@ -389,26 +413,47 @@
         if (Math.Abs(m_dragStartPoint.X - e.GetPosition(m_ctrlLayoutEntriesListView).X) > SystemParameters.MinimumHorizontalDragDistance
           || Math.Abs(m_dragStartPoint.Y - e.GetPosition(m_ctrlLayoutEntriesListView).Y) > SystemParameters.MinimumVerticalDragDistance)
         {
-          // The start point, not the current point, identifies the dragged row, so the pressed row
-          // is moved even if the pointer has since crossed onto another row.
-          Object vData = GetObjectDataFromPoint(m_dragStartPoint);
-          if (vData != null)
+          // The rows were recorded at the press, so they are moved even if the pointer has since
+          // crossed onto another row.
+          if (m_dragEntries.Count > 0)
           {
             // Clearing the selection raises SelectionChanged, so every entry's highlight property
             // is reset to False during the drag.
             m_ctrlLayoutEntriesListView.SelectedItem = null;
 
+            // The drag data is only the first entry. Drop uses it to recognise this drag and takes
+            // the rows to move from m_dragEntries.
             // DoDragDrop returns only when the drop completes or is cancelled. The gap marks are
-            // then removed.
-            DragDrop.DoDragDrop(m_ctrlLayoutEntriesListView, vData, DragDropEffects.Move);
+            // then removed and the dragged rows are selected.
+            DragDrop.DoDragDrop(m_ctrlLayoutEntriesListView, m_dragEntries[0], DragDropEffects.Move);
 
             removeHoverItem();
-          }
-
-        }
-      }
-
-
+            selectEntries(m_dragEntries);
+          }
+
+        }
+      }
+
+
+    }
+
+    private List<CLayoutTableEntry> getDragEntries()
+    {
+      CLayoutTableEntry vPressedEntry = GetObjectDataFromPoint(m_dragStartPoint) as CLayoutTableEntry;
+
+      // A press with Ctrl or Shift is about to change the selection, so it drags only its own row.
+      List<CLayoutTableEntry> vSelectedEntries = getSelectedEntries();
+      if (Keyboard.Modifiers == ModifierKeys.None && vSelectedEntries.Contains(vPressedEntry))
+      {
+        return vSelectedEntries;
+      }
+
+      List<CLayoutTableEntry> vEntries = new List<CLayoutTableEntry>();
+      if (vPressedEntry != null)
+      {
+        vEntries.Add(vPressedEntry);
+      }
+      return vEntries;
     }
 
     private object GetObjectDataFromPoint(Point a_point)
@@ -519,7 +564,7 @@
     private int getTargetIndex(DragEventArgs a_dragEventArgs)
     {
       // The result is the number of rows whose bottom edge lies at or above the pointer, which is
-      // the index the dragged entry would be inserted at. Example: if the bottoms lie at 20, 40
+      // the index of the gap the dragged entries go into. Example: if the bottoms lie at 20, 40
       // and 60 and the pointer is at y 45, rows 0 and 1 are counted and 2 is returned.
       Point vMousePosition = a_dragEventArgs.GetPosition(m_ctrlLayoutEntriesListView);
 
@@ -566,20 +611,41 @@
         return;
       }
 
+      // Data that is not one of the recorded entries does not belong to this drag.
       CLayoutTableEntry vLayoutEntry = e.Data.GetData(e.Data.GetFormats()[0]) as CLayoutTableEntry;
-      int vCurrentIndex = currentLayoutTable.layoutEntries.IndexOf(vLayoutEntry);
-      int vTargetIndex = getTargetIndex(e);
-      // Removing the entry first shifts later rows up by one. Example: moving index 1 to target 4
-      // removes it and inserts at 3, which is still between the former rows 3 and 4.
-      if (vCurrentIndex < vTargetIndex)
-      {
-        vTargetIndex--;
-      }
-
-      if (vTargetIndex != vCurrentIndex)
-      {
-        currentLayoutTable.layoutEntries.RemoveAt(vCurrentIndex);
-        currentLayoutTable.layoutEntries.Insert(vTargetIndex, vLayoutEntry);
+      if (!m_dragEntries.Contains(vLayoutEntry))
+      {
+        return;
+      }
+
+      moveEntries(m_dragEntries, getTargetIndex(e));
+
+      e.Handled = true;
+    }
+
+    /// <summary>
+    /// Moves the entries, given in table order, as one block into the gap before a_targetIndex. The
+    /// index is counted while the entries are still at their old places.
+    /// </summary>
+    private void moveEntries(List<CLayoutTableEntry> a_entries, int a_targetIndex)
+    {
+      // Removing the entries first shifts later rows up. Example: moving indexes 1 and 2 to target 4
+      // removes both and inserts at 2, which is still between the former rows 3 and 4.
+      int vInsertIndex = a_targetIndex
+        - a_entries.Count(vEntry => currentLayoutTable.layoutEntries.IndexOf(vEntry) < a_targetIndex);
+
+      // A block that already lies at its target is left alone.
+      if (a_entries.Where((vEntry, vOffset) => currentLayoutTable.layoutEntries.IndexOf(vEntry) != vInsertIndex + vOffset).Any())
+      {
+        foreach (CLayoutTableEntry vLayoutEntry in a_entries)
+        {
+          currentLayoutTable.layoutEntries.Remove(vLayoutEntry);
+        }
+
+        for (int i = 0; i < a_entries.Count; i++)
+        {
+          currentLayoutTable.layoutEntries.Insert(vInsertIndex + i, a_entries[i]);
+        }
       }
 
       // In choice mode the IDs follow the new order, with the default tracking its row. Otherwise,
@@ -589,8 +655,6 @@
       // refresh the view
       ICollectionView collectionView = CollectionViewSource.GetDefaultView(currentLayoutTable.layoutEntries);
       collectionView.Refresh();
-
-      e.Handled = true;
     }
 
     private void m_ctrlDefaultRadioButton_Checked(object sender, RoutedEventArgs e)
@@ -613,6 +677,64 @@
     private void m_ctrlLayoutEntriesListView_SelectionChanged(object sender, SelectionChangedEventArgs e)
     {
       setHighlights();
+    }
+
+    /// <summary>
+    /// Alt+Up and Alt+Down move the selected entries as one block past the next row.
+    /// </summary>
+    private void m_ctrlLayoutEntriesListView_PreviewKeyDown(object sender, KeyEventArgs e)
+    {
+      // A key pressed together with Alt arrives as Key.System, with the real key in SystemKey.
+      bool vUp = e.Key == Key.System && e.SystemKey == Key.Up;
+      bool vDown = e.Key == Key.System && e.SystemKey == Key.Down;
+      if (Keyboard.Modifiers != ModifierKeys.Alt || !(vUp || vDown))
+      {
+        return;
+      }
+
+      // Controls inside a row keep their keys, for example Alt+Down to open a ComboBox.
+      if (!(e.OriginalSource is ListViewItem) && e.OriginalSource != m_ctrlLayoutEntriesListView)
+      {
+        return;
+      }
+
+      List<CLayoutTableEntry> vEntries = getSelectedEntries();
+      if (vEntries.Count == 0)
+      {
+        return;
+      }
+
+      // The target is the gap above the previous row or the gap below the next row.
+      CLayoutTableEntry vLeadingEntry = vUp ? vEntries[0] : vEntries[vEntries.Count - 1];
+      int vLeadingIndex = currentLayoutTable.layoutEntries.IndexOf(vLeadingEntry);
+      int vTargetIndex = vUp
+        ? Math.Max(vLeadingIndex - 1, 0)
+        : Math.Min(vLeadingIndex + 2, currentLayoutTable.layoutEntries.Count);
+
+      m_ctrlLayoutEntriesListView.SelectedItem = null;
+      moveEntries(vEntries, vTargetIndex);
+      selectEntries(vEntries);
+      focusEntry(vLeadingEntry);
+
+      e.Handled = true;
+    }
+
+    private List<CLayoutTableEntry> getSelectedEntries()
+    {
+      // SelectedItems is in the order of picking, so the entries are sorted by table position.
+      return m_ctrlLayoutEntriesListView.SelectedItems.Cast<CLayoutTableEntry>()
+        .OrderBy(vEntry => currentLayoutTable.layoutEntries.IndexOf(vEntry)).ToList();
+    }
+
+    private void selectEntries(List<CLayoutTableEntry> a_entries)
+    {
+      // SelectedItem replaces the selection. SelectedItems.Add is valid only in the multiple
+      // selection modes, and only those can give more than one entry.
+      m_ctrlLayoutEntriesListView.SelectedItem = a_entries[0];
+      for (int i = 1; i < a_entries.Count; i++)
+      {
+        m_ctrlLayoutEntriesListView.SelectedItems.Add(a_entries[i]);
+      }
     }
 
     private void setHighlights()
